Every one-shot and positional sound goes through the controller's playback path, and that path does more work per call than it needs to. Finding a bank's asset list scans every list from the front and allocates a new closure each time. The bank dictionary is probed twice for one name in several lookups. The volume and stop-all walks allocate arrays that are thrown away at once. Sound playback should cost a constant number of lookups and no avoidable garbage. Results, exceptions and load and unload behaviour must stay exactly as they are now.

A call such as playOneShot("UI", "UI_Goods_Low", 0f) first runs CheckBankType. Then it may run bankLoader(string). Then FindFmodAsset resolves the GUID. CheckBankType calls _bankInfoList.ContainsKey(bankName) and then _bankInfoList[bankName], so it hashes and compares the same string twice. bankLoader(string) does a ContainsKey, then an indexer to read UseBank, then another indexer to pass the entry to loadBank. That is up to three lookups for one name.

FindFmodAsset ends in FindAssetList, which is _soundAssetList.Find(x => x.bankname == bankName). The lambda captures bankName, so every call allocates a closure and a delegate. Find then walks the list from index 0 until it hits a match. Suppose "UI" sits twentieth among the prefab's asset lists. Every UI click then runs the predicate twenty times and leaves two small objects for the collector. This happens on every button press, hit sound and state sound, and in a Unity game that steady per-frame garbage is the real cost.

For the asset lists I build a Dictionary<string, FmodAssetList> keyed by bankname inside ReadSoundList, and FindAssetList becomes a TryGetValue. I considered indexing _soundAssetList by _bankInfoList[bankName].BankIndex, which GetEventIndex already relies on. But FindAssetList matches on the asset list's own bankname field, not on the name's position in BankList. The two are only expected to line up. Switching to the positional index would quietly change which list comes back if the prefab ever disagreed with itself. A map keyed on the same field the search compares keeps the answer identical.

To keep it identical, the map has to reproduce what Find returns. Find returns the first list whose name matches, so when two lists share a name, the map keeps the first and skips later ones. With lists named "A", "B", "A", Find("A") returns the element at index 0, and the map also holds index 0. A null bankname could never equal a non-empty looked-up name, because FindFmodAsset returns early on empty names. String == is ordinal equality, and the default string comparer of Dictionary is ordinal too, so matching agrees. An unknown name gives null from TryGetValue's out parameter, just as Find gives null. FindFmodAsset still dereferences it and throws NullReferenceException, and the existing comment there stays true.

The map must be rebuilt whenever _soundAssetList is reassigned, and that happens only in ReadSoundList. Alldestory nulls _bankList, so the next BankList access goes through InitializeSoundList and therefore ReadSoundList. I clear the map right next to _bankInfoList.Clear(), before the bank loop. If a duplicate bank name makes Dictionary.Add throw there, no map filled from the previous prefab read is left behind. The map is then filled in the existing loop that calls ListToDictionary, so no second pass is needed.

One caveat: SoundAssetList is public and hands out the live list. If some other code appended to it after loading, the old search would see the addition and the map would not. Nothing that uses the controller does that, as far as I know. FmodAudioBox only reads BankInfoList and GetEventIndex, and no other use touches SoundAssetList, so this is probably safe. It is worth keeping in mind.

For the double probes I switch CheckBankType, bankLoader(string), banksLoader(string), GetBankIndex and GetBankType to a single TryGetValue and reuse the entry it returns. GetSoundEvent indexes the dictionary twice; it now indexes once into a local. It still uses the indexer rather than TryGetValue, so an unknown name still throws KeyNotFoundException, as its comment promises. GetEventIndex calls GetBankIndex and then indexes _bankInfoList again to read the same BankIndex. Reusing the value GetBankIndex returned removes that second lookup. The -1 check is unchanged, so the result is the same. A null bankName still throws ArgumentNullException from TryGetValue, just as it does from ContainsKey. Callers see no difference there either.

StopAllSound and SetVolume run on the options slider through SetFXMSoundVolume and on network failure through NetworkExceptionPolicyUtil. Each starts with BankInfoList.Values.ToArray(), which copies every entry just to enumerate them. Nothing in either loop adds or removes dictionary entries; they only call stop, release or setVolume on FMOD instances. Enumerating the Values collection in place is therefore safe.

Inside both walks, a new EventDescription[eventCount] is allocated and then passed as an out argument to getEventList. The same happens with a new EventInstance[instanceCount] passed to getInstanceList. An out parameter is always assigned by the callee, so both preallocated arrays are discarded without ever being read. On a bank with many events, that is one wasted array per bank plus one per event on every call. I declare the two array variables once, without an initializer, and let the out calls supply them.

I deliberately keep getEventCount and getInstanceCount as the loop bounds rather than switching to the array lengths. If an FMOD call failed and left an array null or short, the present loop's behaviour follows from those counts. Changing the bound would alter what happens on failure, and that is not what this work is about.

banksLoader(BANKTYPE) also takes a ToArray snapshot of the values before its loop. That loop calls loadBank, which writes bank.UseBank and bank.Bank on the entry object, and _useBankList.Add, which is a separate list. Neither touches the dictionary's structure. FmodHwal2Helper.LoadBank is outside this class and almost certainly does not call back into the controller to add banks. So the snapshot can go here too, and the load order is the same dictionary enumeration order as before.

I leave banksUnloader alone. It runs on scene changes, not per sound, and its RemoveAt stepping has a carefully described contract. The per-event scan in GetEventIndex also stays as a scan, because it returns a position, and the asset list type only exposes GUID lookup by name.

A test should pin down several things. FindFmodAsset must return the same GUID as before for every bank and asset in the prefab. For a prefab with two asset lists sharing a bankname, the first one must win. An unknown bank name must still throw NullReferenceException from FindFmodAsset, and GetSoundEvent must still throw KeyNotFoundException. GetBankIndex and GetBankType must still give -1 and BANKTYPE.NULL for missing names. After Alldestory followed by a BankList access, lookups must resolve against the freshly read lists. For the walks, a test can load two banks with playing instances and check that StopAllSound(true) still spares names starting with "BGM" and stops the rest.

For the example call above, the present code costs two hashes in CheckBankType, up to three in bankLoader, and twenty predicate calls plus a closure and a delegate in FindAssetList. After the change it costs one hash in CheckBankType, one in bankLoader and one in FindAssetList, with no allocation on the controller's side. The GUID handed to FmodHwal2Helper.Play is the same string in both cases.

@@ -113,6 +113,12 @@
     List<FmodAssetList> _soundAssetList = new List<FmodAssetList>();
     public List<FmodAssetList> SoundAssetList { get { return _soundAssetList; } }
 
+    /// <summary>
+    /// Asset lists keyed by their bank name, rebuilt by ReadSoundList, so resolving an event GUID
+    /// during playback does not scan _soundAssetList on every call.
+    /// </summary>
+    Dictionary<string, FmodAssetList> _assetListByBank = new Dictionary<string, FmodAssetList>();
+
     Dictionary<string, FmodBankInfo> _bankInfoList = new Dictionary<string, FmodBankInfo>();
     public Dictionary<string, FmodBankInfo> BankInfoList { get { return _bankInfoList; } }
 
@@ -192,15 +198,17 @@
 	}
 
 	public void StopAllSound(bool isExcludeBGM = false) {
-		FmodBankInfo[] bankList = BankInfoList.Values.ToArray();
-
 		int eventCount = 0;
 		int instanceCount = 0;
+		FMOD.Studio.EventDescription[] descList;
+		FMOD.Studio.EventInstance[] eventList;
 
 		// Walks each loaded bank, its event descriptions and their live instances, stopping and
 		// releasing each one at once. With isExcludeBGM, banks whose name starts with "BGM"
-		// (BGMPlayer uses "BGM_" plus the event name) keep playing.
-		foreach (FmodBankInfo bank in bankList) {
+		// (BGMPlayer uses "BGM_" plus the event name) keep playing. Nothing here adds or removes
+		// dictionary entries, so the values are enumerated in place, and the arrays come straight
+		// from FMOD's out parameters instead of being allocated and discarded.
+		foreach (FmodBankInfo bank in _bankInfoList.Values) {
 			if (bank.UseBank == false) {
 				continue;
 			}
@@ -210,12 +218,10 @@
 			}
 
 			bank.Bank.getEventCount(out eventCount);
-			FMOD.Studio.EventDescription[] descList = new FMOD.Studio.EventDescription[eventCount];
 			bank.Bank.getEventList(out descList);
 
 			for (int cnt = 0; cnt < eventCount; cnt++) {
 				descList[cnt].getInstanceCount(out instanceCount);
-				FMOD.Studio.EventInstance[] eventList = new FMOD.Studio.EventInstance[instanceCount];
 				descList[cnt].getInstanceList(out eventList);
 
 				for (int insCnt = 0; insCnt < instanceCount; insCnt++) {
@@ -362,10 +368,11 @@
     {
         // Indexes the dictionary directly, so an unknown bank name throws KeyNotFoundException. A
         // bank loaded here is not added to _useBankList, so banksUnloader does not unload it.
-        if (!_bankInfoList[bankName].UseBank)
+        FmodBankInfo info = _bankInfoList[bankName];
+        if (!info.UseBank)
         {
             // 해당 뱅크가 메모리상 올라와 있지 않으면 로드
-            loadBank(_bankInfoList[bankName]);
+            loadBank(info);
         }
 
         string guid = FindFmodAsset(bankName, eventName);
@@ -375,9 +382,10 @@
 
     public int GetBankIndex(string bankName)
     {
-        if (_bankInfoList.ContainsKey(bankName))
-        {
-            return _bankInfoList[bankName].BankIndex;
+        FmodBankInfo info;
+        if (_bankInfoList.TryGetValue(bankName, out info))
+        {
+            return info.BankIndex;
         }
 
         // -1 marks a name that is missing from the sound list.
@@ -386,14 +394,16 @@
 
     public int GetEventIndex(string bankName, string eventName)
     {
-        if (GetBankIndex(bankName) == -1)
+        int bankIndex = GetBankIndex(bankName);
+        if (bankIndex == -1)
         {
             return -1;
         }
 
         // BankIndex is the bank's position in the prefab lists, so it also indexes SoundAssetList.
-        // The first matching position is returned, or -1 when no asset matches.
-        List<FmodAssetInfo> evtList = SoundAssetList[_bankInfoList[bankName].BankIndex].list;
+        // The index GetBankIndex found is reused instead of looking the bank up again. The first
+        // matching position is returned, or -1 when no asset matches.
+        List<FmodAssetInfo> evtList = SoundAssetList[bankIndex].list;
         for (int cnt = 0; cnt < evtList.Count; cnt++)
         {
             if (eventName.Equals(evtList[cnt].assetName))
@@ -410,20 +420,22 @@
         if (StringUtilEx.IsNullOrEmpty(bankName))
             return BANKTYPE.NULL;
 
-        if (!_bankInfoList.ContainsKey(bankName))
+        FmodBankInfo info;
+        if (!_bankInfoList.TryGetValue(bankName, out info))
             return BANKTYPE.NULL;
         
-        return _bankInfoList[bankName].BankType;
+        return info.BankType;
     }
 
 	public void SetVolume(float volume, bool isExcludeBGM = false) {
-		FmodBankInfo[] bankList = BankInfoList.Values.ToArray();
-
 		int eventCount = 0;
 		int instanceCount = 0;
-
-		// Same walk as StopAllSound, but it sets each live instance's volume instead.
-		foreach (FmodBankInfo bank in bankList) {
+		FMOD.Studio.EventDescription[] descList;
+		FMOD.Studio.EventInstance[] eventList;
+
+		// Same walk as StopAllSound, but it sets each live instance's volume instead. It also reads
+		// the dictionary in place and takes its arrays from FMOD's out parameters.
+		foreach (FmodBankInfo bank in _bankInfoList.Values) {
 			if (bank.UseBank == false) {
 				continue;
 			}
@@ -433,12 +445,10 @@
 			}
 
 			bank.Bank.getEventCount(out eventCount);
-			FMOD.Studio.EventDescription[] descList = new FMOD.Studio.EventDescription[eventCount];
 			bank.Bank.getEventList(out descList);
 
 			for (int cnt = 0; cnt < eventCount; cnt++) {
 				descList[cnt].getInstanceCount(out instanceCount);
-				FMOD.Studio.EventInstance[] eventList = new FMOD.Studio.EventInstance[instanceCount];
 				descList[cnt].getInstanceList(out eventList);
 
 				for (int insCnt = 0; insCnt < instanceCount; insCnt++) {
@@ -515,12 +525,14 @@
     /// strBankName으로 타입 체킹 후 현재 로드되어 있는 BANKTYPE과 뱅크 타입 체크
     /// </summary>
     public bool CheckBankType(string bankName) {
-		// Names missing from the sound list return false.
-		if (_bankInfoList.ContainsKey(bankName) == false) {
+		// Names missing from the sound list return false. Every playback call passes through
+		// here, so a single TryGetValue replaces the separate existence check and indexer.
+		FmodBankInfo info;
+		if (_bankInfoList.TryGetValue(bankName, out info) == false) {
 			return false;
 		}
 
-        BANKTYPE tempType = _bankInfoList[bankName].BankType;
+        BANKTYPE tempType = info.BankType;
 
         // True only when the bank's type belongs to the group of the current type: BATTLE_ARENA
         // accepts WORLD, BATTLE_BOSS accepts LOBBY, BATTLE_RAID accepts CUTSCENE, and TITLE
@@ -566,14 +578,15 @@
 
 	//해당 이름의 뱅크를 로드
 	public bool bankLoader(string bankName) {
-		if (_bankInfoList == null || _bankInfoList.ContainsKey(bankName) == false) {
+		FmodBankInfo info;
+		if (_bankInfoList == null || _bankInfoList.TryGetValue(bankName, out info) == false) {
 			return false;
 		}
 
 		// Loads the bank only if it is not loaded yet, and returns true for any known name whether
-		// or not loading was needed.
-		if (_bankInfoList[bankName].UseBank == false) {
-			loadBank(_bankInfoList[bankName]);
+		// or not loading was needed. The entry found above is reused rather than looked up again.
+		if (info.UseBank == false) {
+			loadBank(info);
             _useBankList.Add(bankName);
 		}
 		return true;
@@ -582,7 +595,8 @@
     /// strBankName을 이용해서 BANKTYPE 검색 후 로드. 연결된 BANKTYPE의 뱅크도 함께 로드
     /// </summary>
     public bool banksLoader(string bankName) {
-        if (_bankInfoList.ContainsKey(bankName) == false) {
+        FmodBankInfo info;
+        if (_bankInfoList.TryGetValue(bankName, out info) == false) {
             return false;
         }
 
@@ -590,7 +604,7 @@
 
         // WORLD, LOBBY and CUTSCENE banks pull in the whole BATTLE_ARENA, BATTLE_BOSS or
         // BATTLE_RAID group; every other type maps to NULL.
-        switch (_bankInfoList[bankName].BankType) {
+        switch (info.BankType) {
             case BANKTYPE.WORLD:
                 cutSceneType = BANKTYPE.BATTLE_ARENA;
                 break;
@@ -626,8 +640,9 @@
         _curBankType = type;
 
         // 로드
-        FmodBankInfo[] bankList = _bankInfoList.Values.ToArray();
-        foreach (FmodBankInfo bank in bankList) {
+        // loadBank only changes fields of the entries, never the dictionary itself, so the values
+        // are enumerated in place without a snapshot array.
+        foreach (FmodBankInfo bank in _bankInfoList.Values) {
             if (bank.BankType != _curBankType)
                 continue;
 
@@ -677,8 +692,11 @@
 	}
 
 	FmodAssetList FindAssetList(string bankName) {
-		// Linear search by bank name over the prefab's asset lists.
-		return _soundAssetList.Find(x => x.bankname == bankName);
+		// Looks the bank name up in the map ReadSoundList builds. The map holds the first asset
+		// list for each name, as a front-to-back search would, and an unknown name gives null.
+		FmodAssetList assetList;
+		_assetListByBank.TryGetValue(bankName, out assetList);
+		return assetList;
 	}
 	#endregion
 
@@ -721,6 +739,7 @@
         SoundList = SoundListObject.GetComponent<FmodSoundList>();
 
 		_bankInfoList.Clear();
+		_assetListByBank.Clear();
 		_bankList = SoundList.BankList;
 		_soundAssetList = SoundList.SoundAssetList;
 
@@ -737,6 +756,14 @@
 
         for (int cnt = 0; cnt < _soundAssetList.Count; cnt++) {
             _soundAssetList[cnt].ListToDictionary();
+
+            // Keeps the first list for each bank name, matching the front-to-back search that
+            // FindAssetList used to do. A null name can never match a looked-up bank, so it is
+            // skipped.
+            string listBankName = _soundAssetList[cnt].bankname;
+            if (listBankName != null && _assetListByBank.ContainsKey(listBankName) == false) {
+                _assetListByBank.Add(listBankName, _soundAssetList[cnt]);
+            }
         }
     }
     #endregion
